The tile-based animation helpers have uneven capabilities. The single-play animation can be rotated but cannot be given a z-index, so it always lands on whatever layer the UI layer picks by default. The two looping animations take a z-index but cannot be rotated. Each helper also builds the animation and converts tiles to pixels on its own. Every animation helper should accept both a rotation and a layer. Existing calls must keep exactly the position, mode, angle and z-index they get today, so that effects can be layered and oriented the same way whatever their loop mode.

Today `ViewBuilder` has three animation helpers: `Ani`, `AniInfinite` and `AniLoopAndWait`. Each one creates its own `AniConfig`, multiplies its two tile coordinates by `Conf.TileSize` and calls `X.AniFixed`. They differ in more than loop mode. `Ani` passes `angle` and no `zIndex`, so it gets X's default layer. The other two pass `zIndex: z` with a default of 1400 and never pass an angle. An effect that should play once can therefore not be placed at a chosen layer, for example just below the damage text like the looping ones. A looping effect cannot be turned to face a direction. Neither gap comes from the animation modes themselves. It comes from each helper exposing only part of what `X.AniFixed` already accepts, since the file already calls it with `angle:` in one place and `zIndex:` in the others.

I will route all three helpers through one private method, `AniTiled`. It takes the mode, the fps, the tile position, the angle and an optional z-index. It builds the `AniConfig`, converts tiles to pixels once, and calls `X.AniFixed`. The three public helpers become one-line wrappers that differ only in the `AniMode` they pass and in their defaults. That makes the header comment true again: the helpers really do differ only in loop mode and default z-index. I will extend it to say that all of them accept an angle and a z-index.

The z-index is the delicate part. `Ani` has never passed a z-index, so its layer is whatever X chooses. I don't know X's default value, and I should not hard-code a guess. Inventing a number for `Ani`'s new default would move every existing single-play effect. So the z parameter on `Ani` is `int? z = null`, and the helper omits `zIndex` entirely when it is null. That keeps today's call shape for every current caller. The looping helpers keep their non-nullable `int z` with its existing default, and an int converts implicitly to the helper's `int?`.

For the angle, the looping helpers gain `double angle = 0`, and the helper always passes `angle:`. `Ani` already passes `angle: 0` by default, so 0 is clearly the unrotated value. Passing it explicitly from the looping helpers should therefore look the same as omitting it. That is probably how X treats it, and it is worth checking in the UI layer once.

Parameter order matters for compatibility. Any caller may call these helpers positionally. I append the new parameters after the existing ones: `z` after `angle` on `Ani`, and `angle` after `z` on the looping helpers. A call such as `AniInfinite(key, fps, x, y, 1500)` still binds 1500 to `z`. Existing named arguments such as `tileX`, `x` and `z` keep their names. The names stay inconsistent (`tileX` on one helper, `x` on the others), but renaming them would break named-argument callers, so I leave them.

The 1400 literal appears twice, each time tied to the note about damage text at 1401. I will pull it into one private constant, `LoopingAniZ`, documented with that relationship, and use it as the default for both looping helpers. A const is a legal default-parameter value, and compiled callers see the same 1400.

I considered the obvious alternative: add a `z` to `Ani` and an `angle` to the other two, and keep three separate bodies. That leaves three copies of the tile conversion and the config construction to drift apart. I also considered exposing the mode-taking helper publicly. That would widen the API beyond what is asked, so it stays private.

Here is an example, taking `Conf.TileSize` as 144, which matches the 5 × 7 to 720 × 1008 note on `DivTiled`. `Ani("fx", 12, 2, 3)` currently produces x 288, y 432, angle 0, SingleLoop and no zIndex. Under the new lines it takes the null-z branch and produces exactly the same. `Ani("fx", 12, 2, 3, 90, 1402)` now yields the same position, rotated 90, at zIndex 1402. Before, it could not be expressed at all. `AniInfinite("fx", 10, 1, 0.5)` gives x 144, y 72, Infinite and zIndex 1400 both before and after. The only difference is that angle 0 is now passed explicitly.

Tests should pin down four things. `Ani` without a z still leaves the layer to X's default. `Ani` with a z forwards it. The looping helpers still default to 1400 and forward an explicit angle. Each helper passes its own `AniMode`: SingleLoop, Infinite and SingleLoopWait respectively. Fractional tile positions such as 0.5 should still convert without rounding, since the helper keeps the plain multiplication.

@@ -1,6 +1,7 @@
 /*
  * Creates view objects whose positions or sizes are given in tiles, converting them to pixels with
- * Conf.TileSize. The animation helpers differ only in loop mode and default z-index.
+ * Conf.TileSize. The animation helpers share one tile-to-pixel path; they differ only in loop mode
+ * and default z-index, and all of them accept a rotation angle and an explicit z-index.
  */
 using coregame.engine;
 using coregame.engine.support;
@@ -16,6 +17,11 @@
 {
     public static class ViewBuilder
     {
+        /// <summary>
+        /// Default z-index for looping animations: just below the 1401 used for damage text.
+        /// </summary>
+        private const int LoopingAniZ = 1400;
+
         /// <summary>
         /// Size in tiles: (5, 7) gives a 720 × 1008 container.
         /// </summary>
@@ -51,27 +57,45 @@
         }
         
         /// <summary>
-        /// Plays once (SingleLoop) and takes X's default z-index.
+        /// Plays once (SingleLoop). Without a z it takes X's default z-index.
         /// </summary>
-        public static IObj Ani(string assetKey, double fps, double tileX, double tileY, double angle = 0)
+        public static IObj Ani(string assetKey, double fps, double tileX, double tileY, double angle = 0, int? z = null)
         {
-            return X.AniFixed(assetKey, new AniConfig(fps, AniMode.SingleLoop), x: tileX * Conf.TileSize, y: tileY * Conf.TileSize, angle: angle);
+            return AniTiled(assetKey, AniMode.SingleLoop, fps, tileX, tileY, angle, z);
         }
         
         /// <summary>
         /// Loops indefinitely. The default z 1400 sits just below the 1401 used for damage text.
         /// </summary>
-        public static IObj AniInfinite(string assetKey, double fps, double x, double y, int z = 1400)
+        public static IObj AniInfinite(string assetKey, double fps, double x, double y, int z = LoopingAniZ, double angle = 0)
         {
-            return X.AniFixed(assetKey, new AniConfig(fps, AniMode.Infinite), x: x * Conf.TileSize, y: y * Conf.TileSize, zIndex: z);
+            return AniTiled(assetKey, AniMode.Infinite, fps, x, y, angle, z);
         }
 
         /// <summary>
         /// Same as AniInfinite but with the SingleLoopWait mode.
         /// </summary>
-        public static IObj AniLoopAndWait(string assetKey, double fps, double x, double y, int z = 1400)
+        public static IObj AniLoopAndWait(string assetKey, double fps, double x, double y, int z = LoopingAniZ, double angle = 0)
         {
-            return X.AniFixed(assetKey, new AniConfig(fps, AniMode.SingleLoopWait), x: x * Conf.TileSize, y: y * Conf.TileSize, zIndex: z);
+            return AniTiled(assetKey, AniMode.SingleLoopWait, fps, x, y, angle, z);
+        }
+
+        /// <summary>
+        /// Converts the tile position to pixels and builds the animation. A null z leaves the
+        /// z-index to X's default, as the single-play helper always did.
+        /// </summary>
+        private static IObj AniTiled(string assetKey, AniMode mode, double fps, double tileX, double tileY, double angle, int? z)
+        {
+            var config = new AniConfig(fps, mode);
+            var px = tileX * Conf.TileSize;
+            var py = tileY * Conf.TileSize;
+
+            if (z.HasValue)
+            {
+                return X.AniFixed(assetKey, config, x: px, y: py, angle: angle, zIndex: z.Value);
+            }
+
+            return X.AniFixed(assetKey, config, x: px, y: py, angle: angle);
         }
     }
 }
